The CSV export writes each selected field value into the row exactly as it stands in the form. A value that contains the delimiter, a double quote or a line break therefore breaks the row: readers see extra columns, misread the quotes or start a new record halfway through a value.

Such values should be exported so that a standard CSV reader gets back one column per selected field, with the original text intact. They will appear in double quotes, with inner double quotes doubled. Values without any of these characters must be written exactly as they are today.

The export builds a row by appending `field.Value + delimeter` for every field that `selectField` accepts, then it drops the last character and writes the row. Nothing looks at the content of the value. This is fine as long as the text has no character with a meaning in CSV, but form fields hold free text, so that cannot be assumed.

Three kinds of character cause trouble. The delimiter inside a value looks the same as the delimiter between two values, so the reader counts one column too many. A line break inside a value ends the row early. A double quote is subtler: many readers treat it as the start or end of a quoted section, so a value that begins with one can swallow the delimiter after it.

Take two selected fields with the values `Smith, John` and `Paris`, and a comma as the delimiter. The present code builds `Smith, John,Paris,` and trims it to `Smith, John,Paris`, which a reader splits into three columns. With quoting, the builder holds `"Smith, John",Paris,` and the row becomes `"Smith, John",Paris`, which is two columns with the original text in each. The lost information cannot be recovered afterwards, because nothing in the old row says which comma was data.

The usual CSV convention solves all three cases: put the value in double quotes and double every double quote inside it. With a semicolon as the delimiter, the values `5" pipe` and `x` give `5" pipe;x` today and `"5"" pipe";x` under the new rule. I prefer this to replacing or stripping the awkward characters, which would be simpler but would change the user's data without telling them. Spreadsheets and CSV libraries generally understand the quoted form.

I could also quote every value unconditionally, which would need no check at all. That would alter every row, though, including the ones that are correct now, and somebody probably has a simple script that splits those rows on the delimiter. So `ToCsvValue` returns the value untouched unless `NeedsQuotes` finds a reason. For ordinary values such as `a` and `b` the row stays `a,b`. The only rows that differ are those with a delimiter, a double quote or a line break in a value.

The check has to use the delimiter that the options supply and not a fixed comma. With a semicolon as the delimiter, `Smith, John` is harmless and should stay unquoted, while `a;b` needs quotes. I compare ordinally, because a culture-sensitive search has no place in a file format. For line breaks I look for both the carriage return and the line feed, since either one alone can end a line for some readers, and multi-line form text may well use only one of them.

A field may have no value. The present concatenation turns null into an empty column, and that has to survive, because calling a method on a null string in the helper would throw. Passing `$"{field.Value}"` gives an empty string for null, so such a field still contributes just its delimiter. The same interpolation gives the helper the delimiter as text, whether the option returns a character or a string. An empty search string is found at index 0 of every value, so `NeedsQuotes` ignores an empty delimiter; otherwise it would quote everything.

The trimming step after the loop removes one character, and it still removes the right one. The delimiter is appended after the closing quote, so the last character in the builder is always the final delimiter and never a quote, given the one-character delimiter that the comment there describes. I leave that step alone and only extend its comment, because the interaction is the first thing a later reader would wonder about. A document with no selected field still gives a blank line.

One consequence is worth stating in the documentation of the class. A quoted value keeps its line breaks, so one row can cover several physical lines of the file. That is valid CSV, but code that counts lines to count inputs is wrong for such values, as it already is today. Also, the writer appends to the file, so a file that already holds rows from an earlier export can contain both unquoted and quoted awkward values. I do not try to rewrite existing content.

Tests should pin down the row for a value with the delimiter, one with a double quote, one with a carriage return and one with a line feed, each next to a plain value so that the column boundary is checked. A case with a semicolon delimiter and a comma in the value should show that no quotes appear. An awkward value in the last position should show that its closing quote survives the trimming. Finally, plain and missing values should give the same rows as now.

@@ -2,7 +2,8 @@
  * Exports the values of chosen form fields from one or more PDF files into a CSV file, writing one
  * row per input in input order. Process accepts only FormExporterValuesToCsvOptions, and ToCsv
  * checks the inputs and output. ToCsvImpl then opens each input, keeps the fields the selector
- * accepts and joins their values with the delimiter.
+ * accepts and joins their values with the delimiter. A value that holds the delimiter, a double
+ * quote or a line break is written in double quotes, so that it stays one column of its row.
  */
 namespace DraneZo.LowCode
 {
@@ -14,8 +15,20 @@
     /// <summary>
     /// Exports PDF field data to another format.
     /// </summary>
+    /// <remarks>
+    /// In CSV output, a value that contains the delimiter, a double quote or a line break is
+    /// enclosed in double quotes, and each double quote inside it is doubled. Line breaks are
+    /// kept, so one row can cover several lines of the file.
+    /// </remarks>
     public sealed class FormExporter : IPlugin
     {
+        private const string Quote = "\"";
+
+        private const string EscapedQuote = "\"\"";
+
+        // Characters that require quotes whatever the delimiter is.
+        private static readonly char[] SpecialCharacters = { '"', '\r', '\n' };
+
         /// <summary>
         /// Converts PDF into another format.
         /// </summary>
@@ -62,6 +75,30 @@
             throw new System.ArgumentException(DraneZoLowCode.Resources.GetMessage("FormOutputError"));
         }
 
+        // Returns the text that stands for the value in a row. With ',' as the delimiter, the
+        // value Smith, John becomes "Smith, John", and a plain value is returned unchanged.
+        private static string ToCsvValue(string value, string delimiter)
+        {
+            if (!NeedsQuotes(value, delimiter))
+            {
+                return value;
+            }
+
+            return Quote + value.Replace(Quote, EscapedQuote) + Quote;
+        }
+
+        private static bool NeedsQuotes(string value, string delimiter)
+        {
+            if (value.IndexOfAny(SpecialCharacters) >= 0)
+            {
+                return true;
+            }
+
+            // An empty string is found in every value, so an empty delimiter must not count.
+            return delimiter.Length > 0
+                && value.IndexOf(delimiter, StringComparison.Ordinal) >= 0;
+        }
+
         private static void ToCsvImpl(FormExporterValuesToCsvOptions options, string path)
         {
             // The writer is opened in append mode, so rows are added after any content the file
@@ -87,7 +124,9 @@
                             {
                                 // Every selected value is followed by the delimiter, in field
                                 // order within the document.
-                                sb.Append(field.Value + delimeter);
+                                // A field without a value gives an empty column.
+                                var value = ToCsvValue($"{field.Value}", $"{delimeter}");
+                                sb.Append(value + delimeter);
                             }
                         }
                     }
@@ -96,7 +135,8 @@
                     {
                         // Drops the trailing one-character delimiter: values "a" and "b" with ','
                         // build "a,b," and become "a,b"; a document with no selected field leaves
-                        // sb empty and writes a blank line.
+                        // sb empty and writes a blank line. The delimiter also follows the closing
+                        // quote of a quoted value, so that quote is never the character dropped.
                         sb.Length -= 1;
                     }
 
